A client that reads GET /conversations/{conversationId}/messages gets no messages, because they are only served at /conversations/messages/{conversationId}. The nested form is the natural one to try, as messages are added there. Make a GET on the nested address answer with a temporary redirect to the existing read address, keeping the query string so paging still applies. The existing read address must keep working as it does now.

The action that lists the messages of a conversation is bound to the template messages/{conversationId:guid}, with the collection name in front of the id. A client that starts from a conversation and appends messages to its address ends up at the reverse order, and the read action does not match that. The nested form is probably already in use for adding messages, in which case a GET there most likely comes back as method not allowed, which says nothing about where the messages really are.

The cheapest idea is a second route template on the existing read action. I do not trust it. The comment on the mediator field says that every action only sends a request through it, and the read action builds nothing itself, so whatever handles the request probably works from the incoming path. A nested path would then be handed on to something that may not know it. A redirect avoids the question, because the follow-up request arrives at the address that is already served. It also means the new action never touches the mediator, so the comment on that field has to admit one exception.

I build the target from the request's path base, the literal read path and the id. Generating it from a route name would avoid repeating the path, but it would require naming the existing route, and API description tools may publish such a name as an operation id. Repeating one path is the smaller cost, and a comment tells the next person to keep the two in step. I choose 307 over 308 so that clients do not remember the answer permanently if the nested address is one day served directly.

Take GET /conversations/3f2504e0-4f89-11d3-9a0c-0305e82c3301/messages?page=2. The read template does not match it today. With the new action the answer is 307 with the Location /conversations/messages/3f2504e0-4f89-11d3-9a0c-0305e82c3301?page=2. If the application runs under the path base /api, the Location starts with /api/conversations instead. An id written without hyphens also satisfies the guid constraint, and it comes out in the hyphenated form. A request with no query string yields a Location with none, since an empty query string contributes no text.

The new action deliberately binds only the id. Paging values are not checked there, so a bad one is still judged by the read action after the redirect, and the rules stay in one place. Clients that do not follow redirects will see the 307 itself, which is why the response is documented. A test should pin the status code, the exact Location with and without a query string, and the path base case. It should also confirm that the mediator receives nothing during the redirect, and that a direct GET on the old read address still reaches it.

@@ -20,8 +20,9 @@
     public class ConversationController : ControllerBase
     {
         /// <summary>
-        /// Every action only sends a request through this mediator, so it is the controller's sole
-        /// dependency and must be set before any action runs.
+        /// Every action except the redirect to the messages of a conversation only sends a request
+        /// through this mediator, so it is the controller's sole dependency and must be set before
+        /// any action runs.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -115,8 +116,33 @@
         }
 
         /// <summary>
+        /// Redirects reads of "{conversationId}/messages", the address messages are added to, to
+        /// the address they are read from
+        /// </summary>
+        /// <remarks>
+        /// The query string is carried over, so paging is applied by the redirect target.
+        /// </remarks>
+        /// <response code="307">Messages are read from the address in the Location header</response>
+        [HttpGet]
+        [Route("{conversationId:guid}/messages")]
+        [ProducesResponseType(statusCode: 307)]
+        public IActionResult RedirectToMessagesFromConversation([FromRoute][Required] Guid? conversationId)
+        {
+            // Nothing is sent through the mediator here: the follow-up request arrives at the
+            // address that is already served. Keep this path in step with the route of
+            // GetMessagesFromConversationAsync.
+            var messagesPath = $"{Request.PathBase}/conversations/messages/{conversationId}";
+
+            // Temporary rather than permanent, so clients do not remember the redirect.
+            return LocalRedirectPreserveMethod($"{messagesPath}{Request.QueryString}");
+        }
+
+        /// <summary>
         /// Provides a list of messages from chat by conversation id
         /// </summary>
+        /// <remarks>
+        /// A GET on "{conversationId}/messages" is redirected here.
+        /// </remarks>
         /// <response code="200">Found conversation</response>
         [HttpGet]
         [Route("messages/{conversationId:guid}")]
